Several of the value-join rule tests can pass for the wrong reason. The blocked-login test offers an error table with only one row. The league test gives each player a card number equal to its league number, and it packs every combination into one run. The dream scout test never checks that the owner stays until the error dialog is answered. The mini card test does not rule out a badge that was there beforehand, nor does it pin the number 2. Make each test fail when its value is misread, with separate results per table layout and per league restriction, keeping every existing check.

These tests exist to show that a number from the server or the master data is read as the right thing. That only works if a wrong reading gives a different result from the right one. Going through the set-ups, I find several where a wrong reading would look exactly like a correct one, so the need is for sharper inputs rather than for new subjects.

The blocked-login test builds an error table holding a header and one row, the one for 1123. A lookup that ignores the code and takes the first row, or the last, still finds ERR_BAN and still shows "This account is blocked (1123)". The number in the brackets comes from the status the server answers with, probably through the %%3%% mark, so it says nothing about which row was chosen.

I want the same login tried against four layouts: the row alone, with a 1122 row before it, with a 1124 row after it, and with both. The neighbouring rows name ERR_OTHER, whose text is "Another error (%%3%%)". With the 1122 row in front, a first-row lookup would show "Another error (1123)" and the equality check fails. A last-row lookup is caught in the same way by the 1124 row. The lone-row case stays, so nothing checked today is lost.

I considered answering the login with 1122 or 1124 as well and expecting the other text. I leave that out, because the title may treat particular login codes in its own way, and this test only promises something about a blocked account. Using the neighbours purely as distractors keeps the claim where it is and needs no new knowledge of the login step.

The league test has a coincidence in its numbers. Card 1 belongs to Chunichi and is expected under league 1, while card 2 belongs to Seibu and is expected under league 2. A filter that compared the card number with the league number would satisfy all the present checks without ever looking at a team. For league 1 it would accept card 1 and refuse card 2, which is precisely what is asserted.

Two more cards break that pattern: card 3 for Seibu and card 4 for Chunichi. Under league 1 the expected answers become true for cards 1 and 4 and false for cards 2 and 3. The mistaken comparison would refuse card 4, so it fails there. A filter that split low card numbers from high ones is also caught, since each league now has one card in the lower pair and one in the upper. I stay with the two teams already used here, because they are enough to separate team from card number.

The same test also runs two leagues and two kinds of filter inside nested loops. The first failing assertion ends everything, and its message, a true against a false, does not say which league or which filter was being tried. Turning the league and the kind of restriction into theory parameters gives four results, each named by its values, and one failure no longer hides the rest. The cost is a fresh game for each combination, which seems fair for a handful of cases.

For the two kinds of restriction I pick the filter with a conditional expression on a flag. Two separate test methods would read slightly better, but they would repeat the master data or need a helper around it, and the existing test deliberately states one rule for both sources. The arguments to both CreateInstance calls keep their values: the -1 bounds, level 2 and type 4 are the same as now, and only the league varies.

In the dream scout test, the dialog appears, its button is clicked, and then the test waits for toMain. If the scene had already left by the time the dialog was up, the flag would be true before the click and the final wait would succeed at once. One check that toMain is still false, placed between the dialog appearing and the click, closes that hole. It looks at a single moment only. Waiting a longer stretch with the dialog open would be stronger, but it would depend on how the run helper behaves when its condition is never met, so I prefer the immediate check.

The mini card test compares the badge's sprite name after the card is drawn, but it says nothing about the name before. If the prefab probably carries some default badge, and that default happened to be UIParts_mini_card_position_CL, the test would pass even when SetPlayerInfo leaves the sprite alone. Emptying the sprite name first means the expected name has to be written by the drawing itself. An assertion that the prefab starts with a different badge would instead tie the test to the artwork, which may change for unrelated reasons.

The comment on that test also speaks of the set-up man as 2, yet nothing checks the number: the spec is built from the enum name, and the final comparison sees only a sprite name. A direct check that MainPositionType.SetUpper is 2 turns the comment into something enforced. The login test does not need the same, since the number 1123 already appears in the dialog text it compares.

All of this stays within the tests, and the expected results follow from the rules their comments already state. The comments need small additions so that they mention the table layouts, the wait for the dialog, the crossed card numbers and the emptied badge. The two methods that gain parameters keep their names, so a filter by method name should still find them, though each now reports four results instead of one.

@@ -16,16 +16,23 @@
 	{
 		/// <summary>
 		/// A login the server refuses for a blocked account (1123) shows the dialog the error table (loaded by the
-		/// asset step before the title) gives that code.
+		/// asset step before the title) gives that code, whether its row stands alone or next to rows of other codes.
 		/// </summary>
-		[Fact]
-		public void ABlockedAccountsLoginShowsTheTablesDialogForItsCode()
+		[Theory]
+		[InlineData("", "")]
+		[InlineData("1122\tERR_OTHER\t1\t0\n", "")]
+		[InlineData("", "1124\tERR_OTHER\t1\t0\n")]
+		[InlineData("1122\tERR_OTHER\t1\t0\n", "1124\tERR_OTHER\t1\t0\n")]
+		public void ABlockedAccountsLoginShowsTheTablesDialogForItsCode(string rowsBefore, string rowsAfter)
 		{
 			using (new FirstTexts(TextId.COMMON_ERROR_CAPTION, "Error", "ERR_BAN", "This account is blocked (%%3%%)",
+				"ERR_OTHER", "Another error (%%3%%)",
 				TextId.ERROR_SERVER_WITH_CODE, "Server error %%3%%", TextId.COMM_OK, "OK"))
 			using (var game = new Game())
 			{
-				var table = new TextAsset("ステータスID\tテキストID\tダイアログ種別\t専用操作\n1123\tERR_BAN\t1\t0\n") { name = "errorcode" };
+				const string header = "ステータスID\tテキストID\tダイアログ種別\t専用操作\n";
+				const string blockedRow = "1123\tERR_BAN\t1\t0\n";
+				var table = new TextAsset(header + rowsBefore + blockedRow + rowsAfter) { name = "errorcode" };
 				game.Server.SetAsset("operation/spec/errorcode", AssetBundle.Build(table));
 				game.Server.SetAnswer("LoginService", new LoginService.Response { status = (int)ProtocolStatusCode.ErrorLoginUserBlocked });
 				var boot = new Boot();
@@ -39,7 +46,10 @@
 
 	public class DreamScoutValues
 	{
-		/// <summary>The top's GetDreamScoutInfo answered "not held" (3402): after the error dialog the scene leaves for main.</summary>
+		/// <summary>
+		/// The top's GetDreamScoutInfo answered "not held" (3402): after the error dialog the scene leaves for main, and
+		/// it has not left yet when the dialog comes up.
+		/// </summary>
 		[Fact]
 		public void AnEventThatIsNoLongerHeldSendsTheOwnerBackToMain()
 		{
@@ -58,6 +68,7 @@
 				scene.Start();
 
 				Assert.True(game.Run(() => Prefab.OpenDialog() != null));
+				Assert.False(toMain);
 				Prefab.OpenDialog().Buttons.OneRed.SendMessage("OnClick");
 				Assert.True(game.Run(() => toMain));
 			}
@@ -69,9 +80,14 @@
 		/// <summary>
 		/// The automatic lineup's restriction for a tournament limited to one league (leagueRestriction 1 Central, 2
 		/// Pacific) and for an excite match condition on a league (teamScope 1, 2) keeps the players of that league's teams.
+		/// The card numbers are crossed between the leagues, so that only the team can decide.
 		/// </summary>
-		[Fact]
-		public void ALeagueRestrictionKeepsThePlayersOfThatLeaguesTeams()
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		public void ALeagueRestrictionKeepsThePlayersOfThatLeaguesTeams(int league, bool byExciteCondition)
 		{
 			using (var game = new Game())
 			{
@@ -80,18 +96,24 @@
 				{
 					{ 1, new PlayerSpec { CardId = 1, TeamNumber = TeamNo.Chunichi } },
 					{ 2, new PlayerSpec { CardId = 2, TeamNumber = TeamNo.Seibu } },
+					{ 3, new PlayerSpec { CardId = 3, TeamNumber = TeamNo.Seibu } },
+					{ 4, new PlayerSpec { CardId = 4, TeamNumber = TeamNo.Chunichi } },
 				});
-				var central = new PlayerInfo { cardId = 1 };
-				var pacific = new PlayerInfo { cardId = 2 };
-				foreach (int league in new[] { 1, 2 })
+				var filter = byExciteCondition
+					? Filter.CreateInstance(new List<ExciteMatchCondition> { new ExciteMatchCondition { level = 2, type = 4, teamScope = league } })
+					: Filter.CreateInstance(new TournamentInfo
+					{
+						legendFrom = -1, legendTo = -1, originalPlayerFrom = -1, originalPlayerTo = -1,
+						leagueRestriction = league,
+					});
+
+				foreach (int centralCard in new[] { 1, 4 })
 				{
-					var tournament = Filter.CreateInstance(new TournamentInfo { legendFrom = -1, legendTo = -1, originalPlayerFrom = -1, originalPlayerTo = -1, leagueRestriction = league });
-					var excite = Filter.CreateInstance(new List<ExciteMatchCondition> { new ExciteMatchCondition { level = 2, type = 4, teamScope = league } });
-					foreach (var filter in new[] { tournament, excite })
-					{
-						Assert.Equal(league == 1, filter.AnyMatch(central));
-						Assert.Equal(league == 2, filter.AnyMatch(pacific));
-					}
+					Assert.Equal(league == 1, filter.AnyMatch(new PlayerInfo { cardId = centralCard }));
+				}
+				foreach (int pacificCard in new[] { 2, 3 })
+				{
+					Assert.Equal(league == 2, filter.AnyMatch(new PlayerInfo { cardId = pacificCard }));
 				}
 			}
 		}
@@ -101,7 +123,7 @@
 	{
 		/// <summary>
 		/// A mini card of a pitcher whose main position is the set-up man (2) is drawn with the badge its position table
-		/// holds for the fourth pitcher role.
+		/// holds for the fourth pitcher role. The badge is emptied first, so that the name found is one the drawing wrote.
 		/// </summary>
 		[Fact]
 		public void ASetUpPitchersMiniCardShowsItsPositionBadge()
@@ -112,6 +134,8 @@
 				MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo = new UserInfo();
 				var card = Prefab.Add<MiniCardDrawer>(new GameObject("holder"), "MiniCard");
 				Prefab.Widgets(card, "Widgets");
+				Assert.Equal(2, (int)MainPositionType.SetUpper);
+				card.Widgets.Position.spriteName = "";
 
 				card.SetPlayerInfo(new PlayerSpec { CardId = 1, MainPosition = MainPositionType.SetUpper, LastName = "P", FirstName = "" }, Rarity.B, 5, 0, true, 0);
 
